The loading doors are built in the wrong place. Both the "Start" scene and the LoadingScreen screen put the top and bottom door at the centre of the view, exactly on top of each other. Closed, they cover only the middle 3.84 units and leave strips open above and below.

The doors should start closed: the top door's lower edge and the bottom door's upper edge meet at y 0, with no overlap, so together they span the full 7.68. The "Loading" texts should stay where they appear on screen today. Both builds should keep sharing one layout.

Today the loading scene and the run's LoadingScreen each build the same pair of doors. The scene's builder, BuildStart, makes two quads named TopDoor and BottomDoor, each 10.24 wide and 3.84 tall, under the GameLoadingScreen root. The screen builder, Loading, makes the same pair under the LoadingScreenHandler root. Both builders place both quads at local (0, 0).

So the two doors are not two halves of anything. They are one 10.24 by 3.84 rectangle drawn twice in the same plane. It covers y -1.92 to 1.92, and no door covers the bands from 1.92 to 3.84 and from -3.84 to -1.92.

Two doors of 3.84 each add up to 7.68. That is probably the height the orthographic loading camera shows, since halving the view is the only reason to give each door that height. A closed pair should therefore sit at +1.92 and -1.92, meeting at the seam y 0. As built, whatever lies behind the doors shows through at the top and bottom of the view while the screen is meant to hide it.

The overlap also puts two quads at the same depth, which is an invitation to z-fighting. The texts have their own quirk. TopText sits at local 0.2 on the top door, which the door's 3.84 vertical scale turns into 0.768 above the door's centre. BottomText sits at local -0.2, which becomes 0.768 below. With both doors centred at 0, the two "Loading" labels land at world y 0.768 and -0.768, so they sit on one shared quad rather than on separate halves.

The controllers, GameLoadingScreen and LoadingScreenHandler, probably slide _top and _bottom apart from wherever the builder leaves them. If they take the built positions as the closed state, the current layout is the closed state, and it is wrong. If they set positions themselves, moving the doors here is harmless. How each controller treats the starting position still has to be checked. In either case, the built state should be the state the doors are designed to have.

The two builders are copies of each other, down to the text offsets. The screen's comment even says it is "the same door and text layout as the loading scene". Fixing the numbers in two places invites the copies to drift again. I will therefore move the door construction into one helper in the helper section, next to Effect, TextEffect and Screen, and have both builders call it.

The two roots carry different component types, GameLoadingScreen and LoadingScreenHandler. Both have the same four fields, _top, _bottom, _topText and _bottomText, but the helper cannot return one object for both. The file already fills handler fields through out parameters: Stat fills menu._FuelBtn[i] and the cost texts that way, and PowerUp fills ui._boostText and its siblings. The helper takes the parent transform and fills the four fields through out arguments in the same way. Each builder then becomes a single call. I considered a small struct or a Transform array as the return type, but out parameters match how the file already hands several results back.

The fix itself is the door centres. The top door goes to local y equal to half its height, 1.92, and the bottom door to minus half, -1.92. I will write these as height / 2 from a local width and height, so the seam at 0 follows from the door size instead of a second literal. The top door then spans 0 to 3.84 and the bottom one -3.84 to 0. They touch at y 0 without overlapping.

The texts need one decision. If I keep the local offsets 0.2 and -0.2, the labels follow their doors outward: the top label lands at 1.92 + 0.768 = 2.688 and the bottom one at -2.688, near the edges of the view. That changes what the player sees for no reason connected to the fix.

The task asks for the labels to keep their spots on screen. I solve for the local offsets. For the top label, the local y must satisfy 1.92 + y × 3.84 = 0.768, so y = -0.3. For the bottom label, -1.92 + y × 3.84 = -0.768 gives y = 0.3. The labels stay at world ±0.768, now on the inner half of their own door, 0.768 from the seam. They still part with the doors when they open, because they remain children of the door transforms.

Layers are unaffected. In BuildStart the GameLoadingScreen root gets the Gui layer before the doors are built. In the screen, Screen sets the Gui layer on the root before calling fill. The helper builds through Quad and Text under the given parent, exactly as the inline code did, so the doors and texts still inherit Gui in both places. The loading camera's mask is 1 << Layer.Gui, so it still renders them. The names TopDoor, BottomDoor, TopText and BottomText stay the same, and the screen name "LoadingScreen" does not change, so anything that finds these objects by name sees no difference. The camera comment in BuildStart, which says the camera faces the doors around z 0, stays true because the doors keep z 0.

Comments need mending. The BuildStart comment about the doors' texts and their 0.2 offset would become false, so that explanation moves into the helper with the new numbers. The screen builder's comment is reworded to say it builds the same closed doors as the loading scene.

As a worked example, take the "Start" scene today. TopDoor is centred at y 0 and spans -1.92 to 1.92, and BottomDoor spans the same range. TopText is at 0.768 and BottomText at -0.768. The strip 1.92 to 3.84 is uncovered, and so is -3.84 to -1.92.

After the change, TopDoor is centred at 1.92 and spans 0 to 3.84, and BottomDoor is centred at -1.92 and spans -3.84 to 0. TopText is still at 0.768, now at local -0.3, and BottomText at -0.768, at local 0.3. The run's LoadingScreen gives the same numbers under its own root.

A test should pin down four things for both the scene and the screen. The doors' world centres should be at y ±1.92 relative to their root. Their vertical extents should meet at 0 without overlapping. Each text should be parented to its own door. The texts' world y should remain ±0.768. A further check that the doors and texts still carry the Gui layer would guard the inheritance the helper relies on.

@@ -57,12 +57,8 @@
 			root.layer = Layer.Gui;
 			GameLoadingScreen loading = root.AddComponent<GameLoadingScreen>();
 			loading._camera = camera.gameObject;
-			loading._top = Quad("TopDoor", root.transform, 0, 0, 10.24f, 3.84f).transform;
-			loading._bottom = Quad("BottomDoor", root.transform, 0, 0, 10.24f, 3.84f).transform;
-			// Each text is a child of its door and moves with it. The door's 3.84 vertical scale
-			// carries over, so a local 0.2 is 0.768 units from the door's centre.
-			loading._topText = Text("TopText", loading._top, 0, 0.2f, "Loading");
-			loading._bottomText = Text("BottomText", loading._bottom, 0, -0.2f, "Loading");
+			// Doors builds the pair closed, meeting at the centre of the view, with a text on each.
+			Doors(root.transform, out loading._top, out loading._bottom, out loading._topText, out loading._bottomText);
 		}
 
 		static void BuildGame()
@@ -287,6 +283,21 @@
 				fill(root);
 				return root;
 			});
+		}
+
+		static void Doors(Transform parent, out Transform top, out Transform bottom, out TextMesh topText, out TextMesh bottomText)
+		{
+			// Closed, the two doors meet at y 0: each is 3.84 tall, so the top one is centred at
+			// 1.92 and the bottom one at -1.92, and together they span 7.68, from y -3.84 to 3.84,
+			// without overlapping.
+			const float width = 10.24f, height = 3.84f;
+			top = Quad("TopDoor", parent, 0, height / 2, width, height).transform;
+			bottom = Quad("BottomDoor", parent, 0, -height / 2, width, height).transform;
+			// Each text is a child of its door and moves with it. The door's 3.84 vertical scale
+			// carries over, so a local 0.3 is 1.152 units from the door's centre: the texts sit on
+			// the inner half of their doors, at y 0.768 and -0.768, 0.768 from the seam.
+			topText = Text("TopText", top, 0, -0.3f, "Loading");
+			bottomText = Text("BottomText", bottom, 0, 0.3f, "Loading");
 		}
 
 		#region Menu screens
@@ -498,12 +509,9 @@
 		#region Run screens
 		static void Loading(GameObject root)
 		{
-			// The same door and text layout as the loading scene, built here as a screen.
+			// The same closed doors and texts as the loading scene, built here as a screen.
 			LoadingScreenHandler loading = root.AddComponent<LoadingScreenHandler>();
-			loading._top = Quad("TopDoor", root.transform, 0, 0, 10.24f, 3.84f).transform;
-			loading._bottom = Quad("BottomDoor", root.transform, 0, 0, 10.24f, 3.84f).transform;
-			loading._topText = Text("TopText", loading._top, 0, 0.2f, "Loading");
-			loading._bottomText = Text("BottomText", loading._bottom, 0, -0.2f, "Loading");
+			Doors(root.transform, out loading._top, out loading._bottom, out loading._topText, out loading._bottomText);
 		}
 
 		static void GamePlay(GameObject root)
